Saving the settings throws away anything in the file that the program does not know. A note or entry added by hand, or a key written by a later version of the program, disappears the first time the current version saves. Saving should leave such entries as they are and rewrite only the five choices it owns.

A file that cannot be read is still replaced whole, as it is today, and a save that fails still changes nothing. Loading must give exactly the same choices as now, and a new file must come out the same as before.

Today `Save` builds a fresh `JsonObject` from an initializer holding exactly five keys, turns it into indented text and hands that to `AtomicFile.Write`. Nothing from the file already on disk is consulted. `Load` is lenient on its side: it ignores keys it does not know and falls back per key when one is missing or is not a boolean. Because `Save` never looks at the old file, that leniency only works in one direction. An older build can read a file with extra keys, but it destroys them on its first save. The comments invite editing the file by hand ("changed by hand", "keeps the file readable when edited by hand"), so anything a person adds is wiped out on the next run.

The fix is for `Save` to start from whatever object the file already holds and to overwrite only its own five entries. That means reading the file in `Save` exactly the way `Load` reads it. I don't want two copies of the existence check, the parse, the options and the catch. So I am moving the reading into one private helper, `ReadRoot`, that returns the file's top-level `JsonObject`, or null when the file is missing, does not parse, or holds something other than an object. `Load` keeps its behaviour: null still gives `(fallback, true)`, and the per-key `Get` is untouched.

The parse options matter more once `Save` reuses the parsed object. `Load` already parses with `PropertyNameCaseInsensitive = true`. If `Save` parsed case-sensitively, a hand-edited `"ShowHidden": true` would survive next to a newly set `"showHidden"`. The file would then carry two names that the case-insensitive reader treats as one, which probably fails to read afterwards. With the same case-insensitive options, assigning `root["showHidden"]` replaces the existing entry instead of adding a second one. So the options become one static `NodeOptions` field that both paths share. The fresh object used when there is nothing to keep is created with the same options, so both kinds of root behave alike.

There is one subtlety in the helper. A `JsonObject` from `JsonNode.Parse` probably builds its dictionary of entries lazily. A file that names one key twice (for example `"showHidden"` and `"SHOWHIDDEN"`, which collide under the insensitive comparer) would then throw only when the object is first touched. In `Save` that first touch is the assignment. An `ArgumentException` there would either escape or, if it happened inside the write's try, make every save fail until the file was fixed by hand. I am reading `Count` inside the helper's try so the entries are built there, and such a failure is caught by `StoreErrors.IsReadError`, which already covers `ArgumentException` through `IsWriteError`. The file then counts as unreadable and is replaced whole, which is what the task asks for unreadable files. `Load` benefits too: its summary says it cannot fail, and this keeps the promise for such a file.

I considered another approach: keep building the five-key object and then copy over every key from the old file that isn't one of the five. That needs a list of the known names kept in step with the assignments. It also has to be careful about casing when comparing, and it moves nodes between parents, which `JsonNode` does not allow without detaching or cloning them. Modifying the parsed object in place avoids all of that. The unknown entries never move, keep their values exactly, and stay in their original order. The known entries are overwritten where they stand, and any that are missing are appended in the usual order.

When nothing can be kept, because the file is missing, unreadable or not an object, the root is an empty object. The five assignments run in the same order as the old initializer, so a fresh file comes out with the same keys in the same order, indented the same way. The write itself is unchanged: still `AtomicFile.Write` inside the same try with `StoreErrors.IsWriteError`, still returning true or false, so "written whole or not at all" holds. The `options is null` guard stays first and still returns false without touching the file.

Here is an example. Suppose the file holds `{"keepMatchingTogether": true, "changeExtension": false, "renameFolders": false, "showHidden": false, "explorerMenu": true, "note": "mine"}` and the program saves with `ShowHidden` true and the menu off. Today the result has five keys, `showHidden` true and `explorerMenu` false, and `note` is gone. With the change, the result has the same five values in the same places, followed by `"note": "mine"`. `Load` returns identical choices in both cases, because it ignores `note`.

A second case: a file containing `[1, 2]`, or `{ not json`. `ReadRoot` yields null both times, `Load` gives the starting choices as before, and `Save` writes a fresh five-key object just as today. A file whose known key has the wrong type, such as `"renameFolders": "yes"`, keeps its position but gets the boolean being saved. Previously the whole file was simply rewritten, so the stored value is the same either way.

Reading the file in `Save` adds one small read before each write. Settings are saved rarely and the file is tiny, so that costs nothing worth worrying about. If the read fails for any reason in `IsReadError`, the save goes ahead with a fresh object rather than failing, so saving is no less reliable than before. I also have to update the comments this makes untrue: the class summary should say that entries the program does not know are kept, and the `Save` summary should say the same. The comment about case-insensitive names moves with the parse into the helper.

Tests should check four things. A key added by hand survives `Save` with its value intact, and `Load` afterwards returns the saved choices. A key written in different casing (say `"ShowHidden"`) ends up as a single entry holding the saved value. A file that does not parse (the existing `"{ not json"` case) is still replaced by a readable file. And saving to a path with no file gives exactly the five keys. A case with two keys that differ only in casing would confirm that `Load` falls back instead of throwing and that `Save` then replaces the file.

@@ -9,7 +9,8 @@
 /// together, whether the extension may change, whether folders are renamed, whether hidden files are shown,
 /// and whether the Explorer menu is offered. A small file, <c>settings.json</c>, read back on the next run
 /// and ignored when it is missing or does not read. Written whole or not at all, so a break in the middle
-/// of a write cannot leave a file that does not read.
+/// of a write cannot leave a file that does not read. Entries it does not know, added by hand or by a later
+/// version, are kept as they stand when the choices are saved.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -39,18 +40,8 @@
         // These starting choices keep matching files together, keep extensions, leave folders
         // alone and hide hidden files; the Explorer menu defaults to on.
         var fallback = new RenameOptions(true, false, false, false);
-        JsonObject? root;
-        try
-        {
-            if (!System.IO.File.Exists(this.File)) return (fallback, true);
-            // Property names are case-insensitive, so a file edited by hand with other casing
-            // still reads; JSON that is not an object becomes null and gives the defaults.
-            root = JsonNode.Parse(System.IO.File.ReadAllText(this.File), new JsonNodeOptions { PropertyNameCaseInsensitive = true }) as JsonObject;
-        }
-        catch (Exception ex) when (StoreErrors.IsReadError(ex))
-        {
-            return (fallback, true);
-        }
+        // A file that is missing, does not read or is not an object gives the defaults.
+        var root = this.ReadRoot();
         if (root is null) return (fallback, true);
         // A key that is missing or not a boolean falls back to the starting choice on its own, so
         // one bad entry does not reset the others.
@@ -62,21 +53,21 @@
             Get("showHidden", fallback.ShowHidden)), Get("explorerMenu", true));
     }
 
-    /// <summary>Records the choices of this run so the next one starts with them, and whether the Explorer menu is offered. Returns whether the save reached the disk; a failure leaves the old choices and changes nothing.</summary>
+    /// <summary>Records the choices of this run so the next one starts with them, and whether the Explorer menu is offered. Other entries already in the file are kept; a file that does not read is replaced. Returns whether the save reached the disk; a failure leaves the old choices and changes nothing.</summary>
     public bool Save(RenameOptions options, bool explorerMenu)
     {
         if (options is null)
         {
             return false;
         }
-        var root = new JsonObject
-        {
-            ["keepMatchingTogether"] = options.KeepMatchingTogether,
-            ["changeExtension"] = options.ChangeExtension,
-            ["renameFolders"] = options.RenameFolders,
-            ["showHidden"] = options.ShowHidden,
-            ["explorerMenu"] = explorerMenu
-        };
+        // Start from what the file holds so entries this version does not know survive; the
+        // case-insensitive names make each choice replace its old entry rather than add a second.
+        var root = this.ReadRoot() ?? new JsonObject(NodeOptions);
+        root["keepMatchingTogether"] = options.KeepMatchingTogether;
+        root["changeExtension"] = options.ChangeExtension;
+        root["renameFolders"] = options.RenameFolders;
+        root["showHidden"] = options.ShowHidden;
+        root["explorerMenu"] = explorerMenu;
         try
         {
             // Indented output keeps the file readable when edited by hand; Load accepts it either
@@ -87,6 +78,28 @@
         catch (Exception ex) when (StoreErrors.IsWriteError(ex))
         {
             return false;
+        }
+    }
+
+    /// <summary>Property names are case-insensitive, so a file edited by hand with other casing still reads.</summary>
+    private static readonly JsonNodeOptions NodeOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>The settings file as a JSON object, or null when it is missing, does not read or is not an object. Cannot fail.</summary>
+    private JsonObject? ReadRoot()
+    {
+        try
+        {
+            if (!System.IO.File.Exists(this.File)) return null;
+            // JSON that is not an object becomes null.
+            var root = JsonNode.Parse(System.IO.File.ReadAllText(this.File), NodeOptions) as JsonObject;
+            // Counting builds the entries here, so a file that names one key twice fails inside
+            // this catch rather than later.
+            _ = root?.Count;
+            return root;
+        }
+        catch (Exception ex) when (StoreErrors.IsReadError(ex))
+        {
+            return null;
         }
     }
 }
